The example run cannot be trusted to tell success from failure. If the game asks to quit before it has loaded its next scene, the run still prints that it was reached and exits with 0. If the scene is reached but exceptions occurred, the exit code is 1 and nothing printed at the end explains why. An early quit should count as a failure, each failed run should state its reasons on the error output, and the exit codes should be documented.

The frame loop stops on any of three conditions: "MainMenu" is loaded, "SharedScene" is loaded, or Engine.QuitRequested is set. The result goes straight into a variable called reached, although it only says that the loop ended before MaxFrames ran out. A quit is a sensible reason to stop stepping, but it is no evidence that the next scene came up. Both the printed outcome and the exit code rest on that variable, so both are wrong for an early quit.

Suppose the only loaded scene is one called Boot and the game requests a quit at frame 40. The present lines print "[example] reached Boot (frame 40)" and, with no exceptions recorded, return 0. With the new lines the same run prints "[example] game quit in Boot (frame 40)", then writes "[example] failed: the game quit before MainMenu or SharedScene was loaded" to the error output and returns 1.

The second gap is in the final return. It demands that Engine.Exceptions.Count is zero, but nothing at that point mentions the count. A run that loads "MainMenu" with two exceptions recorded says it reached the scene and then returns 1, which looks like a contradiction. I add a line reading "[example] failed: exceptions raised during the run: 2". I report only the count, because that is all this code already relies on; the game's log probably carries the details, but that still has to be checked, so the message makes no promise about it.

I keep the quit check inside the loop condition. Removing it would also stop an early quit from passing, but the run would then step a game that has already asked to leave until the frame limit, and finally blame the limit. Instead I put the scene test in a small local delegate, used once in the loop condition and once afterwards, so the two cannot drift apart. The loop's own result becomes ended, and reached requires both ended and the scene test. If a quit request and the target scene are both present when the loop stops, the run still counts as reached, as it does today.

The reasons are independent, so I test them separately: a run that times out and also recorded exceptions gets two failure lines. They go to Console.Error, which keeps them apart from the progress lines on standard output. The existing wording for a reached scene and for the frame limit stays, and so do the values 0 and 1; only the early quit moves from one to the other. Any script that treats an early quit as a pass will notice, and that is the intent. The class summary gains a sentence on the exit codes, since callers of the program depend on them.

A test should pin down four runs: scene reached cleanly gives 0 and no failure line; quit before the scene gives 1 with the quit reason; the frame limit gives 1 with the limit named; and scene reached with exceptions gives 1 with their count.

@@ -12,6 +12,8 @@
 	/// "SharedScene". The game's log goes to the console.
 	/// Usage: dotnet run --project example [-- --tutorial-passed]
 	/// Without UNITY_PERSISTENT_DATA_PATH each run is a first run in a new empty save folder.
+	/// Exit code: 0 when the next scene was loaded and no exception was raised, otherwise 1 with the
+	/// reasons on the error output. A game that quits before its next scene counts as failed.
 	/// </summary>
 	public static class Program
 	{
@@ -39,13 +41,35 @@
 			StartScenes.Attach();
 			SceneManager.LoadScene(StartScenes.FirstScene);
 
-			bool reached = Engine.StepUntil(() => Engine.LoadedScenes.Contains("MainMenu") || Engine.LoadedScenes.Contains("SharedScene") || Engine.QuitRequested, MaxFrames);
-			Console.WriteLine("[example] " + (reached ? "reached " : "stopped after " + MaxFrames + " frames in ") + string.Join(" -> ", Engine.LoadedScenes) + " (frame " + Time.frameCount + ")");
+			Func<bool> nextSceneLoaded = () => Engine.LoadedScenes.Contains("MainMenu") || Engine.LoadedScenes.Contains("SharedScene");
+			bool ended = Engine.StepUntil(() => nextSceneLoaded() || Engine.QuitRequested, MaxFrames);
+			// The frames also end when the game quits, which does not mean that the next scene was loaded.
+			bool reached = ended && nextSceneLoaded();
+			string outcome = "stopped after " + MaxFrames + " frames in ";
+			if (reached)
+			{
+				outcome = "reached ";
+			}
+			else if (ended)
+			{
+				outcome = "game quit in ";
+			}
+			Console.WriteLine("[example] " + outcome + string.Join(" -> ", Engine.LoadedScenes) + " (frame " + Time.frameCount + ")");
 			Console.WriteLine("[example] server time synced: " + DailyChallengeController.isSync + ", bundle server requests: " + bundleServer.requests);
 			if (Advisor.Instance != null)
 			{
 				Console.WriteLine("[example] loading screen hint (" + Localization.language + "): " + Advisor.Instance.textField.text);
 			}
+			if (!reached)
+			{
+				Console.Error.WriteLine("[example] failed: " + (ended
+					? "the game quit before MainMenu or SharedScene was loaded"
+					: "neither MainMenu nor SharedScene was loaded within " + MaxFrames + " frames"));
+			}
+			if (Engine.Exceptions.Count > 0)
+			{
+				Console.Error.WriteLine("[example] failed: exceptions raised during the run: " + Engine.Exceptions.Count);
+			}
 			return reached && Engine.Exceptions.Count == 0 ? 0 : 1;
 		}
 	}
